When several camera clips on one track share a start time, the sequence the track hands out may place them in any order, so the same authored data gives no dependable playback order. Make that order fixed: attach, animate, focus, parallel, restore, and within one kind the order in which the clips are stored. Absorbing another track must keep placing its clips after the track's own, but that joining rule is written out five times today and should live in one place, so the stored order cannot drift between kinds. Everything else should behave as it does now.

The problem sits in how GetClipDatas orders its result. It copies the five arrays into one buffer in a fixed sequence, attach first and restore last, and then calls System.Array.Sort with a comparison that looks only at StartTime. When two clips have the same start time the comparison returns 0, and the comment above it already admits the consequence: the sort is not stable, so such clips may come out in any order.

That matters because the input order is not arbitrary. The buffer is filled kind by kind, and within a kind in stored order, so by the time the sort runs there is a perfectly good answer to which of two simultaneous clips goes first. The sort then throws that answer away. Two cameras clips starting together are an ordinary thing to author, for example a focus clip laid over an animate clip, and whoever consumes the sequence probably acts on clips in the order received.

A small example shows it. Take two attach clips with start times 1.0 and 0.0, and one animate clip at 1.0. The buffer holds them in slots 0, 1 and 2. The clip at 0.0 certainly comes first, but for the two at 1.0 the comparison says 0 and the present code promises nothing about which follows. A short array may happen to keep its order on a given runtime, but that is luck and not a contract.

The fix I want is to let the buffer slot break the tie. I sort an array of slot numbers instead of the clips themselves, compare by the StartTime of the clips in those slots, and when neither is greater I compare the slot numbers. No two slots are equal, so the comparison never returns 0 for two different entries and the instability of the sort has nothing left to act on. In the example the slots sort to 1, 0, 2: the attach clip at 0.0, then the attach clip at 1.0, then the animate clip.

I consider OrderBy from LINQ, which is stable and would be shorter. It needs another import, and it changes the sorting machinery under this method for the sake of one missing tie-break. Staying with System.Array.Sort and a comparison keeps the existing shape, with the same two tests on StartTime in front. A hand-written insertion sort would also be stable, but it means owning an algorithm the library already provides.

Once the slot decides ties, the fill order becomes behaviour that callers can observe and no longer a private detail of the buffer. At present that order is spelled out in a run of length additions and again in a run of copies, and nothing makes the two agree about which arrays take part. I would rather list the five arrays once, in a small private method whose documentation says that its order is significant, and have both passes loop over that list.

The list is typed as System.Array. The arrays have five different element types, and all the loops need are a length and something System.Array.Copy accepts, which is exactly what the present calls rely on. An entry can be null, since each of the fields can be, so both loops keep the null test. An empty array needs no special handling because it adds 0 to the length and copies nothing.

Stored order is the other half of the promise, and Absorb is what shapes it. For each kind it either clones the source array, when the track has none of that kind, or builds two lists, appends one to the other and converts the result back to an array. The rule is the same all five times, with ten differently numbered list variables. One slip in one copy would put absorbed clips first for a single kind, and with stored order now settling ties that would surface as a playback difference.

So I move the joining into one private generic method that takes the track's own array and the added one and returns a new array with the own clips first. An absent or empty own array counts as length 0, which makes the clone branch merely the case where nothing precedes the added clips. With 2 own attach clips and 3 in the target, both the present lines and the new ones give 5 with the own ones leading. With no own clips and 3 in the target, both give a separate array of 3.

I leave the outer test in each block as it is. It decides whether the target has anything to give, and when it fails the track's field must not be touched, whether that field is null or filled. Keeping it at the call site also lets the joining method assume that the added array exists, and its documentation says so. Folding the test into the method would work too, but it would make it return the own array itself in one case and a fresh one in the others, which is harder to describe.

Two properties of absorbing have to survive. The clip objects are shared and not copied, so both tracks hold the same instances in separate arrays, and absorbing the same target twice adds its clips twice. Copying references into a new array preserves both, and the comments that explain them move along with the code. A track absorbing itself also still doubles its clips, because the joined array is complete before the field is assigned.

GetClipDatas stays an iterator, so it still reads the fields only when enumeration begins, and it still ends at once when the total length is 0. The stored arrays are never reordered, as today. The cost is one extra int array the size of the buffer and a five-entry array per enumeration, which is negligible for the number of clips a track probably has. Signatures do not change either, so TakeData, which calls Absorb and fills several of the arrays from lists, needs no adjustment.

The one difference a caller can notice is therefore the order among clips that start together. Anyone who relied on a particular order there was relying on something the code explicitly disclaimed. I update the overview comment and give GetClipDatas a summary that states the rule, because a guarantee nobody can read will not be used.

A test should pin the tie order with one clip of each kind at the same StartTime and expect attach, animate, focus, parallel, restore. A second should use a few dozen clips of one kind at equal times and expect stored order, since a short array could pass by accident even without the tie-break. For Absorb, each kind deserves a check with own clips present and with none, asserting own-first order, shared instances and a distinct array, plus one where the target's array is null and the own array stays the same reference.

@@ -3,7 +3,8 @@
  * and restore. CopyData makes another track share these arrays by reference. Absorb appends
  * another track's clips onto this track's clips, one array at a time. CreatePlay builds a
  * CameraPlayTrack only when GetIsEmpty finds at least one clip. GetClipDatas merges all five
- * arrays into one sequence ordered by StartTime.
+ * arrays into one sequence ordered by StartTime, and clips that start together keep the order in
+ * which GetClipArrays lists their arrays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
         public CameraRestoreClipData[] CameraRestoreClipDatas;
 
         /// <summary>
+        /// Lists the five arrays in the order that decides between clips with equal start times.
+        /// An entry is null when the track's array is null.
+        /// </summary>
+        private System.Array[] GetClipArrays()
+        {
+            return new System.Array[]
+            {
+                CameraAttachClipDatas,
+                CameraAnimateDatas,
+                CameraFocusClipDatas,
+                CameraParallelClipDatas,
+                CameraRestoreClipDatas
+            };
+        }
+
+        /// <summary>
         /// Assigns the array references, so afterwards both tracks point at the same five arrays
         /// and a change to an element shows up in both.
         /// </summary>
@@ -46,6 +63,25 @@
         }
 
         /// <summary>
+        /// Returns a new array with the clips of own first and the clips of added after them. own
+        /// may be null or empty, added must not be null.
+        /// </summary>
+        private static T[] AppendClips<T>(T[] own, T[] added)
+        {
+            // Only the array is new, the clip instances are shared with the track they came from.
+            // Nothing is sorted and no duplicates are removed, so absorbing the same target twice
+            // adds its clips twice.
+            int own_length = own == null ? 0 : own.Length;
+            T[] result = new T[own_length + added.Length];
+            if (own_length > 0)
+            {
+                System.Array.Copy(own, result, own_length);
+            }
+            System.Array.Copy(added, 0, result, own_length, added.Length);
+            return result;
+        }
+
+        /// <summary>
         /// 吸收轨道数据
         /// </summary>
         /// <param name="target"></param>
@@ -57,83 +93,29 @@
             // from target gives 5, with the own ones first.
             if (target.CameraAttachClipDatas != null && target.CameraAttachClipDatas.Length > 0)
             {
-                if (CameraAttachClipDatas == null || CameraAttachClipDatas.Length == 0)
-                {
-                    // Clone copies the array but not the clip objects, so both tracks share the
-                    // same clip instances while keeping separate arrays.
-                    CameraAttachClipDatas = (AttachCameraClipData[])target.CameraAttachClipDatas.Clone();
-                }
-                else
-                {
-                    // Appending through lists builds a new array without sorting or removing
-                    // duplicates, so absorbing the same target twice adds its clips twice.
-                    List<AttachCameraClipData> clip_list1 = new List<AttachCameraClipData>(CameraAttachClipDatas);
-                    List<AttachCameraClipData> clip_list2 = new List<AttachCameraClipData>(target.CameraAttachClipDatas);
-                    clip_list1.AddRange(clip_list2);
-                    CameraAttachClipDatas = clip_list1.ToArray();
-                }
+                CameraAttachClipDatas = AppendClips(CameraAttachClipDatas, target.CameraAttachClipDatas);
             }
 
             // The animate, focus, parallel and restore arrays below are merged by the same rule as
             // the attach clips.
             if (target.CameraAnimateDatas != null && target.CameraAnimateDatas.Length > 0)
             {
-                if (CameraAnimateDatas == null || CameraAnimateDatas.Length == 0)
-                {
-                    CameraAnimateDatas = (CameraAnimateClipData[])target.CameraAnimateDatas.Clone();
-                }
-                else
-                {
-                    List<CameraAnimateClipData> clip_list3 = new List<CameraAnimateClipData>(CameraAnimateDatas);
-                    List<CameraAnimateClipData> clip_list4 = new List<CameraAnimateClipData>(target.CameraAnimateDatas);
-                    clip_list3.AddRange(clip_list4);
-                    CameraAnimateDatas = clip_list3.ToArray();
-                }
+                CameraAnimateDatas = AppendClips(CameraAnimateDatas, target.CameraAnimateDatas);
             }
 
             if (target.CameraFocusClipDatas != null && target.CameraFocusClipDatas.Length > 0)
             {
-                if (CameraFocusClipDatas == null || CameraFocusClipDatas.Length == 0)
-                {
-                    CameraFocusClipDatas = (CameraFocusClipData[])target.CameraFocusClipDatas.Clone();
-                }
-                else
-                {
-                    List<CameraFocusClipData> clip_list5 = new List<CameraFocusClipData>(CameraFocusClipDatas);
-                    List<CameraFocusClipData> clip_list6 = new List<CameraFocusClipData>(target.CameraFocusClipDatas);
-                    clip_list5.AddRange(clip_list6);
-                    CameraFocusClipDatas = clip_list5.ToArray();
-                }
+                CameraFocusClipDatas = AppendClips(CameraFocusClipDatas, target.CameraFocusClipDatas);
             }
 
             if (target.CameraParallelClipDatas != null && target.CameraParallelClipDatas.Length > 0)
             {
-                if (CameraParallelClipDatas == null || CameraParallelClipDatas.Length == 0)
-                {
-                    CameraParallelClipDatas = (CameraParallelClipData[])target.CameraParallelClipDatas.Clone();
-                }
-                else
-                {
-                    List<CameraParallelClipData> clip_list7 = new List<CameraParallelClipData>(CameraParallelClipDatas);
-                    List<CameraParallelClipData> clip_list8 = new List<CameraParallelClipData>(target.CameraParallelClipDatas);
-                    clip_list7.AddRange(clip_list8);
-                    CameraParallelClipDatas = clip_list7.ToArray();
-                }
+                CameraParallelClipDatas = AppendClips(CameraParallelClipDatas, target.CameraParallelClipDatas);
             }
 
             if (target.CameraRestoreClipDatas != null && target.CameraRestoreClipDatas.Length > 0)
             {
-                if (CameraRestoreClipDatas == null || CameraRestoreClipDatas.Length == 0)
-                {
-                    CameraRestoreClipDatas = (CameraRestoreClipData[])target.CameraRestoreClipDatas.Clone();
-                }
-                else
-                {
-                    List<CameraRestoreClipData> clip_list9 = new List<CameraRestoreClipData>(CameraRestoreClipDatas);
-                    List<CameraRestoreClipData> clip_list10 = new List<CameraRestoreClipData>(target.CameraRestoreClipDatas);
-                    clip_list9.AddRange(clip_list10);
-                    CameraRestoreClipDatas = clip_list9.ToArray();
-                }
+                CameraRestoreClipDatas = AppendClips(CameraRestoreClipDatas, target.CameraRestoreClipDatas);
             }
         }
 
@@ -185,26 +167,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Yields every clip by ascending StartTime. Clips that start together come out in the
+        /// order attach, animate, focus, parallel, restore, and within one kind as stored.
+        /// </summary>
         public override IEnumerator<BaseClipData> GetClipDatas()
         {
             // The first pass adds up the lengths of the non-null arrays to size one combined
             // buffer.
             int length = 0;
 
-            if (CameraAttachClipDatas != null)
-                length += CameraAttachClipDatas.Length;
-
-            if (CameraAnimateDatas != null)
-                length += CameraAnimateDatas.Length;
-
-            if (CameraFocusClipDatas != null)
-                length += CameraFocusClipDatas.Length;
-            
-            if (CameraParallelClipDatas != null)
-                length += CameraParallelClipDatas.Length;
-            
-            if (CameraRestoreClipDatas != null)
-                length += CameraRestoreClipDatas.Length;
+            System.Array[] clip_arrays = GetClipArrays();
+            foreach (System.Array clips in clip_arrays)
+            {
+                if (clips != null)
+                {
+                    length += clips.Length;
+                }
+            }
 
             // There is nothing to enumerate when all five arrays are null or empty.
             if (length == 0)
@@ -217,58 +197,43 @@
             // index marks the next free slot. Each array is copied in right after the previous
             // one, in the fixed order attach, animate, focus, parallel, restore.
             int index = 0;
-            if (CameraAttachClipDatas != null)
-            {
-                // The first copy starts at slot 0, so the short Array.Copy overload is enough.
-                System.Array.Copy(CameraAttachClipDatas, datas, CameraAttachClipDatas.Length);
-                index += CameraAttachClipDatas.Length;
-            }
-
-            if (CameraAnimateDatas != null)
-            {
-                // Example: with 2 attach clips and 3 animate clips, the animate clips go into
-                // slots 2 to 4 and index becomes 5.
-                System.Array.Copy(CameraAnimateDatas, 0, datas, index, CameraAnimateDatas.Length);
-                index += CameraAnimateDatas.Length;
-            }
-
-            if (CameraFocusClipDatas != null)
-            {
-                System.Array.Copy(CameraFocusClipDatas, 0, datas, index, CameraFocusClipDatas.Length);
-                index += CameraFocusClipDatas.Length;
-            }
-
-            if (CameraParallelClipDatas != null)
-            {
-                System.Array.Copy(CameraParallelClipDatas, 0, datas, index, CameraParallelClipDatas.Length);
-                index += CameraParallelClipDatas.Length;
-            }
-
-            if (CameraRestoreClipDatas != null)
-            {
-                System.Array.Copy(CameraRestoreClipDatas, 0, datas, index, CameraRestoreClipDatas.Length);
-                index += CameraRestoreClipDatas.Length;
-            }
-
-            // Sorts by StartTime in ascending order. Equal start times compare as 0, and
-            // Array.Sort is not stable, so clips that start together may come out in any order.
-            System.Array.Sort(datas, (e1, e2) =>
-            {
-                if (e1.StartTime > e2.StartTime)
+            foreach (System.Array clips in clip_arrays)
+            {
+                if (clips != null)
+                {
+                    // Example: with 2 attach clips and 3 animate clips, the animate clips go into
+                    // slots 2 to 4 and index becomes 5.
+                    System.Array.Copy(clips, 0, datas, index, clips.Length);
+                    index += clips.Length;
+                }
+            }
+
+            // order holds the slot numbers of datas. Only these are sorted, datas stays as filled.
+            int[] order = new int[length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            // Sorts by StartTime in ascending order. Array.Sort is not stable, so equal start
+            // times are decided by the slot number, which keeps the order of the copies above.
+            System.Array.Sort(order, (slot1, slot2) =>
+            {
+                if (datas[slot1].StartTime > datas[slot2].StartTime)
                 {
                     return 1;
                 }
-                if (e1.StartTime < e2.StartTime)
+                if (datas[slot1].StartTime < datas[slot2].StartTime)
                 {
                     return -1;
                 }
-                return 0;
+                return slot1.CompareTo(slot2);
             });
 
-            // Yields from the sorted copy, so the stored arrays keep their original order.
-            for (int i = 0; i < datas.Length; i++)
-            {
-                yield return datas[i];
+            // Yields through the sorted slots, so the stored arrays keep their original order.
+            for (int i = 0; i < order.Length; i++)
+            {
+                yield return datas[order[i]];
             }
         }
     }
